The effective length of the bottom-flange equivalent T-stub for a full-depth end plate is written out in full in both Calc overloads, and the logging repeats its whole argument list for the factored and unfactored forms with different slot numbers. A correction to the formula or a logged value has to be made twice and can easily drift. State each once, keeping both signatures, the returned values and the logged equation text exactly as they are.

The two Calc overloads do the same job. One multiplies the larger of two lengths by TimesFactor, the other returns that larger length directly, and each then logs and returns its own Result. The unfactored one already passes 1.0 to WriteToLog, so it is in effect the factored one with a factor of 1.0. Within each, the term (4.0 * m + 1.25 * e_2) / 2.0 also appears twice, so the same constants stand in four places across the two bodies.

WriteToLog has the same trouble in a more awkward form. Its two branches build nearly identical string arrays, but the factored one inserts TimesFactor at index 7, which pushes every later slot up by one. The alpha symbol is {7} in one template and {8} in the other, and the result is {13} in one and {14} in the other. A comment has to warn about the shift, and anyone touching one template must renumber mentally to check the other.

For the calculation I let the three-argument overload return Calc(1.0, alphaTstub_b, m, e_2), and I give the shared term a local name, halfLength, in the factored overload. A separate private helper for the unfactored length would also work, but the logging call would then still exist twice. Multiplying a double by 1.0 gives the same double back, so the delegation costs no precision. The design code calls the three-argument form, so that signature has to stay and its answer must not move.

For the log I build one array and put TimesFactor at the end, at index 14, so the symbols and values keep the unfactored numbering in both templates. Only the factored template mentions {14}. The unfactored call therefore carries an entry it never uses, which should be harmless: neither template refers to slots 0, 1, 3 or 4 today either. AddEquationToLog probably just formats by index, but that is worth confirming. Keeping two arrays and only sharing the formatted strings would avoid the spare entry, yet it would leave the shifted numbering, which is the part most likely to cause a mistake.

With alphaTstub_b = 6, m = 30 and e_2 = 40, the half term is 85 and the other candidate is 180 - 85 = 95, so the three-argument call gives 95 now and 1.0 * 95 = 95 afterwards. With a factor of 0.8 the result is 76 both ways. With alphaTstub_b = 4 the candidates are 35 and 85, so the second one governs and the answer is 85 before and after.

Tests should pin both of those cases, since each exercises a different side of the maximum, and check that the three-argument form equals the four-argument form at 1.0. With logging active, the text for a factor of 1.0 and for one such as 0.8 should match today's character for character, because a wrong slot number would still compile. The header comment also needs a small correction, to say that the overload without a factor calls the other one.

@@ -2,7 +2,7 @@
  * Computes the effective length of the equivalent T-stub at the bottom flange of a full-depth end
  * plate as the larger of alphaTstub_b*m - (4m + 1.25e_2)/2 and (4m + 1.25e_2)/2, optionally
  * multiplied by TimesFactor. Each Calc overload computes the value, writes the worked equation
- * through WriteToLog when logging is active, and returns it; the overload without a factor logs
+ * through WriteToLog when logging is active, and returns it; the one without a factor calls the other
  * with 1.0. The log shows the result as leffb and m under the symbol m_eff.
  */
 using ConnectionDesignFramework.Design;
@@ -14,22 +14,29 @@
     {
 		static void WriteToLog(double TimesFactor, double alphaTstub_b, double m, double e_2, double Result)
         {
-			// In both templates, slots 0–5 come from the fixed marker strings, followed by symbol
-			// names and then formatted values. The factored form inserts TimesFactor at index 7,
-			// so its numbering differs from the plain form by one.
+			// Both templates share one argument list: slots 0–5 come from the fixed marker strings,
+			// followed by symbol names and then formatted values. TimesFactor comes last, at index
+			// 14, and only the factored template refers to it.
+			string[] args = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(Symbol.leffb), Nomenclature.DisplayName(Symbol.alphaTstub_b), Nomenclature.DisplayName(Symbol.m_eff), Nomenclature.DisplayName(Symbol.e2),
+				alphaTstub_b.ToSmartString(), m.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString()
+			};
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (max({8}*{9} - (4.0*{9} + 1.25*{10})/2.0, (4.0*{9} + 1.25*{10})/2.0)) = {7} * (max({11}*{12} - (4.0*{12} + 1.25*{13})/2.0, (4.0*{12} + 1.25*{13})/2.0)) = {5}{14}{5}",
-								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.leffb), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.alphaTstub_b), Nomenclature.DisplayName(Symbol.m_eff), Nomenclature.DisplayName(Symbol.e2), alphaTstub_b.ToSmartString(), m.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
+				AddEquationToLog("{6} = {14} * (max({7}*{8} - (4.0*{8} + 1.25*{9})/2.0, (4.0*{8} + 1.25*{9})/2.0)) = {14} * (max({10}*{11} - (4.0*{11} + 1.25*{12})/2.0, (4.0*{11} + 1.25*{12})/2.0)) = {5}{13}{5}", args, 1, EQuationPriority.Medium);
 			else
-                AddEquationToLog("{6} = max({7}*{8} - (4.0*{8} + 1.25*{9})/2.0, (4.0*{8} + 1.25*{9})/2.0) = max({10}*{11} - (4.0*{11} + 1.25*{12})/2.0, (4.0*{11} + 1.25*{12})/2.0) = {5}{13}{5}",
-								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.leffb), Nomenclature.DisplayName(Symbol.alphaTstub_b), Nomenclature.DisplayName(Symbol.m_eff), Nomenclature.DisplayName(Symbol.e2), alphaTstub_b.ToSmartString(), m.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
+				AddEquationToLog("{6} = max({7}*{8} - (4.0*{8} + 1.25*{9})/2.0, (4.0*{8} + 1.25*{9})/2.0) = max({10}*{11} - (4.0*{11} + 1.25*{12})/2.0, (4.0*{11} + 1.25*{12})/2.0) = {5}{13}{5}", args, 1, EQuationPriority.Medium);
         }
 
 		public static double Calc(double TimesFactor, double alphaTstub_b, double m, double e_2)
 		{
 			// Example: alphaTstub_b=6, m=30, e_2=40 gives (120+50)/2 = 85 and 180-85 = 95, so
 			// max(95, 85) = 95.
-			double Result = TimesFactor * MathExtensions.MathEx.Max((alphaTstub_b * m - (4.0 * m + 1.25 * e_2) / 2.0), (4.0 * m + 1.25 * e_2) / 2.0);
+			double halfLength = (4.0 * m + 1.25 * e_2) / 2.0;
+			double Result = TimesFactor * MathExtensions.MathEx.Max(alphaTstub_b * m - halfLength, halfLength);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, alphaTstub_b, m, e_2, Result);
 
@@ -38,11 +45,7 @@
 
 		public static double Calc(double alphaTstub_b, double m, double e_2 )
 		{
-            double Result = MathExtensions.MathEx.Max((alphaTstub_b * m - (4.0 * m + 1.25 * e_2) / 2.0), (4.0 * m + 1.25 * e_2) / 2.0);
-
-			if (IsLogginActive()) WriteToLog(1.0, alphaTstub_b, m, e_2, Result);
-
-			return Result;
+			return Calc(1.0, alphaTstub_b, m, e_2);
 		}
 	}
 }
